The engine tests cover a join, where two sources feed one activity, but nothing checks the opposite shape: one activity linked to two targets. If a fan-out link were dropped, or rows were handed to only one target, no test would fail. Add a case where one CSV input feeds two separate outputs, and check that each output receives every row.

The current tests build their workflows with TestFiles.Chain and sometimes add extra links with TestFiles.Link. The join test adds a second link into the join, so one activity there has two sources. The cycle test links the second delay back to the first. Only the cycle test and the refresh test give one activity two targets, and neither checks that both targets receive every row. That is the most likely way a row-routing bug would slip through: rows reach only the first link, or the second target never gets built, or both targets share one stream and each sees only part of it.

I will add a test in the same style as DelayCopiesEveryRow and ALinkBackToAnEarlierActivityIsBuiltOnce. An input with a header and two rows is chained to a first output. A second output is added to workflow.Activities and linked from the same input. The run uses TestFiles.Run, so a stuck engine still fails within the helper's timeout. The test then asserts that both outputs hold the full file, header included. CsvOutput probably writes to a fixed file name inside the folder it is given, since the second-run test calls its file out.csv. Two outputs in one folder would therefore overwrite each other and the test would prove nothing. To avoid that, the second output gets its own folder from TestFiles.NewFolder(). I could instead add a join or a delay on one branch, but that would mix two concerns. Plain outputs on both branches keep a failure pointing at fan-out alone.

I also check RecordsProcessed on each output, as the delay test does. If the engine split the rows between the two targets instead of copying them, each file could still be missing a row. The count shows each output handled all of them itself. I write two separate Assert.Equal(2, ...) calls rather than comparing a tuple, because RecordsProcessed may not be an int, and the single-value form already compiles in this file.

For the example, the input has "Id,Name", "1,Ann", "2,Bob". If the engine copies rows to both links, each output file reads back as those three lines and each RecordsProcessed is 2. If it feeds only the first link, the first output is correct but the second file is missing or empty, and the second assertion fails. If it alternates rows, each file has the header and one row and the counts are 1.

The header comment at the top of the class lists the covered scenarios, so I add this one to the list and rewrap the lines. No existing test or check changes.

@@ -1,9 +1,9 @@
 /*
  * Exercises WorkflowEngine and workflow files end to end, using CSV files written to fresh
  * temporary folders. The tests cover saving and loading, a join, the delay activity, stopping a
- * run, refreshing data fields along the links, a second run on one engine, and a link back up the
- * chain. Runs that could hang are put on a task with a timeout, so a stuck engine fails the test
- * instead of blocking it.
+ * run, refreshing data fields along the links, a second run on one engine, a link back up the
+ * chain, and one source feeding two outputs. Runs that could hang are put on a task with a
+ * timeout, so a stuck engine fails the test instead of blocking it.
  */
 using Ixtetor.Common.Core.Activity;
 using Ixtetor.Common.Core.Workflow;
@@ -168,4 +168,25 @@
 
         Assert.Equal(new[] { "Id", "1", "2" }, TestFiles.ReadOutput(output));
     }
+
+    [Fact]
+    public void OneSourceLinkedToTwoOutputsFeedsEachOfThemEveryRow()
+    {
+        string folder = TestFiles.NewFolder();
+        var input = TestFiles.CsvInput(TestFiles.WriteCsv(folder, "in.csv", "Id,Name", "1,Ann", "2,Bob"));
+        var first = TestFiles.CsvOutput(folder);
+        // The second output gets its own folder, so the two outputs write separate files.
+        var second = TestFiles.CsvOutput(TestFiles.NewFolder());
+        var workflow = TestFiles.Chain(input, first);
+        // The extra link gives the input two targets, and each must receive every row, not a share.
+        workflow.Activities.Add(second);
+        TestFiles.Link(workflow, input, second);
+
+        TestFiles.Run(workflow);
+
+        Assert.Equal(new[] { "Id,Name", "1,Ann", "2,Bob" }, TestFiles.ReadOutput(first));
+        Assert.Equal(new[] { "Id,Name", "1,Ann", "2,Bob" }, TestFiles.ReadOutput(second));
+        Assert.Equal(2, first.RecordsProcessed);
+        Assert.Equal(2, second.RecordsProcessed);
+    }
 }
